The last part of the ZENDETIA self-test switches and removes mods in a small test setup, but several of its checks pass when a step goes wrong. Switching eredivisie off is never verified, although the check claims it goes off and on. Switching the BRINEMEX's data off passes even if the data mod stays on, and removing cpl passes even if cpl is still enabled or the own mod is lost. After every step, the test should fail unless exactly the right mods are on, and its output should show which mods are on.

The checks in this part of the test walk one setup through a chain of steps: the BRINEMEX's data off, cpl refused, eredivisie off and on, the data on again, cpl on, cplextra on, and cpl removed. Most steps are judged by asking the set from `On()` whether it contains a few chosen names. Whatever a check does not ask about can be wrong without anything failing, and several of the omissions concern the very mod that the step is about.

The clearest case is eredivisie. The call that switches it off throws its result away, and nothing looks at the enabled set before the call that switches it back on. The only check afterwards requires `switchedEre` and that eredivisie is on. Its label says that eredivisie "goes off and on without the BRINEMEX", but only the second half of that sentence is tested.

Take a `SetModEnabled` that silently ignores the request to switch eredivisie off. Before the call, the own mod and eredivisie are on, and after it both are still on. The second call asks for a mod that is already on and probably reports success, so `switchedEre` is true and `On()` contains eredivisie. The present check passes. Under the new lines, the set after the switch-off is compared with `MijnEigenMod.fifamod` alone. Two names against one is not equal, so that check fails at the step that went wrong.

The step that switches the BRINEMEX's data off has a similar hole. It requires that cpl and cplextra are gone and that eredivisie and the own mod remain, but it never asks about `BRINEMEX27-data-2.1.fifamod` itself. If the dependent parts went off, the call reported success and the data mod stayed enabled, every present condition would hold. With the new lines the actual set has three names where two are expected, so the comparison fails.

Removing cpl leaves out two things. The present condition looks at cplextra, the data, eredivisie and the deleted file, but not at whether cpl has left the enabled set. An entry for a mod whose file no longer exists is exactly what a broken removal could leave behind. The own mod is not asked about either, although the label says that the rest stays.

I could repair each check by adding the one or two missing `Contains` conditions. That would fix the cases I have listed, but it keeps the habit that caused them: every check has to remember which names matter, and an unexpected name stays invisible unless somebody thought of it. The setup has only five mods, so writing down the complete expected set costs little and removes the question altogether.

So I add a local function next to `On()` that takes a label and the expected names, reads the enabled set once, and passes the result of `SetEquals` to `Check`. `SetEquals` compares in both directions, so a missing name and a surplus name both fail. It also uses the comparer of the set on which it is called, which means names are matched by the same rule as in the present `Contains` calls. The function belongs inside the method because it depends on `On()` and therefore on this one `env`.

A plain "not equal" would be poor help when something fails, because the reader would not know which name is wrong. The label is therefore followed by the names that are really on, joined with a vertical bar. I sort them first, since a `HashSet<string>` promises no enumeration order and the printed line should not vary for that reason. The messages that `SetModEnabled` returns are still printed, now with the checks on the call's own result.

That leads to a second decision, which is to judge the result of the call and the resulting state in separate checks. At present they are joined with `&&`, so a failure does not say whether the switch reported failure or left the wrong mods on. For the refusal of cpl, one check covers `switchedCpl` being false and the message naming `BRINEMEX27-data`, and the other requires that the own mod and eredivisie are still the only mods on. A refusal that changed something along the way would otherwise go unnoticed.

The steps that bring the mods back deserve the same care. The present code switches the data on without looking at the outcome, then requires that cpl is on after switching cpl on. If switching the data on also brought cpl back, the cpl check would pass without having proved anything. I now check the state between the two calls, where the own mod, eredivisie and the data should be on and nothing else. After cpl the set should have four names, and after cplextra all five.

This intermediate check does state an expectation that the test has only implied so far, namely that dependent parts do not return by themselves. The comment above that step says that cpl has to go on before cplextra, and the test switches both on explicitly, so I take this to be the intended behaviour. It still has to be confirmed by running the test against the real `Setup`. The same holds for cpl leaving the enabled set on removal. If either expectation fails, that is a finding to look at in `Setup`, not a reason to weaken the check.

The start check changes for the same reason. It currently asks whether all five mods are on, and an extra enabled entry would pass. All later expectations build on this starting point, so it should be exact as well. With the five mods on, the present and the new condition are both true, and with a sixth entry only the new one is false.

No existing requirement is lost. Every name that had to be present is in the expected set of its step, every name that had to be absent is missing from it, and the results of the calls are still required. The test that the cpl file no longer exists remains as a check of its own. The next check, which requires the message to name both cpl and cplextra, still has `messageBrinemex` to work with. The two variables `afterBrinemex` and `afterRemove` are no longer needed, because the function reads the set itself.

To confirm the change, I would run the self-test once as it is and expect every line in this part to pass. Then I would temporarily drop the call that switches eredivisie off, setting its result to true by hand, and expect the state check after it to fail while showing both the own mod and eredivisie. That is the situation the present lines accept, so it shows directly that the gap is closed. The visible difference for anyone running the test is a few more check lines, each state line ending with the mods that are on.

@@ -192,51 +192,75 @@
                 // Reads the enabled set again on each call, so every check sees the state after
                 // the last change.
                 HashSet<string> On() => Setup.Enabled(env);
-
-                Check(new[] { "MijnEigenMod.fifamod", "BRINEMEX27-data-2.1.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod", "ZENDETIA27-cpl-0.1.fifamod", "ZENDETIA27-cplextra-test1.fifamod" }
-                    .All(On().Contains), "start: all on");
+                // Compares the whole enabled set with the expected names, so a mod that wrongly
+                // stays on fails as well as one that wrongly goes off. The names that are on are
+                // printed, sorted because the set has no fixed order.
+                void CheckOn(string what, params string[] expected)
+                {
+                    var now = On();
+                    Check(now.SetEquals(expected), what + "; on: " + string.Join(" | ", now.OrderBy(n => n)));
+                }
+
+                CheckOn("start: all on",
+                    "MijnEigenMod.fifamod", "BRINEMEX27-data-2.1.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod",
+                    "ZENDETIA27-cpl-0.1.fifamod", "ZENDETIA27-cplextra-test1.fifamod");
 
                 // BRINEMEX's data off: its parts need it, they go along.
                 var (switchedBrinemex, messageBrinemex) = Setup.SetModEnabled(env, "BRINEMEX27-data-2.1.fifamod", false);
-                // cpl needs data and cplextra needs cpl, so both must be off now, while eredivisie
-                // and the own mod stay on.
-                var afterBrinemex = On();
-                Check(switchedBrinemex && !afterBrinemex.Contains("ZENDETIA27-cpl-0.1.fifamod") && !afterBrinemex.Contains("ZENDETIA27-cplextra-test1.fifamod")
-                    && afterBrinemex.Contains("ZENDETIA27-eredivisie-0.1.fifamod") && afterBrinemex.Contains("MijnEigenMod.fifamod"),
-                    "BRINEMEX's data off: cpl and cplextra (which needs cpl) go along, eredivisie and the own mod stay: " + messageBrinemex);
+                Check(switchedBrinemex, "BRINEMEX's data can be switched off: " + messageBrinemex);
+                // cpl needs data and cplextra needs cpl, so both must be off now together with the
+                // data itself, while eredivisie and the own mod stay on.
+                CheckOn("BRINEMEX's data off: cpl and cplextra (which needs cpl) go along, eredivisie and the own mod stay",
+                    "MijnEigenMod.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod");
                 Check(messageBrinemex != null && messageBrinemex.Contains("ZENDETIA27-cpl-0.1.fifamod") && messageBrinemex.Contains("ZENDETIA27-cplextra-test1.fifamod"),
                     "and it says which");
 
                 // and cpl in turn cannot go on without that data
                 var (switchedCpl, messageCpl) = Setup.SetModEnabled(env, "ZENDETIA27-cpl-0.1.fifamod", true);
-                // Switching cpl on must be refused: it stays off and the message names the missing
-                // data.
-                Check(!switchedCpl && !On().Contains("ZENDETIA27-cpl-0.1.fifamod") && messageCpl != null && messageCpl.Contains("BRINEMEX27-data"),
+                // Switching cpl on must be refused: the message names the missing data, cpl stays
+                // off and the other mods stay as they were.
+                Check(!switchedCpl && messageCpl != null && messageCpl.Contains("BRINEMEX27-data"),
                     "cpl cannot go on without the BRINEMEX's data: " + messageCpl);
+                CheckOn("and the refusal changes nothing",
+                    "MijnEigenMod.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod");
 
                 // eredivisie (needs nothing): off and on without the BRINEMEX
-                Setup.SetModEnabled(env, "ZENDETIA27-eredivisie-0.1.fifamod", false);
-                // Only the result of switching it back on is checked.
-                var (switchedEre, _) = Setup.SetModEnabled(env, "ZENDETIA27-eredivisie-0.1.fifamod", true);
-                Check(switchedEre && On().Contains("ZENDETIA27-eredivisie-0.1.fifamod"),
-                    "eredivisie (needs nothing) goes off and on without the BRINEMEX");
+                var (switchedEreOff, messageEreOff) = Setup.SetModEnabled(env, "ZENDETIA27-eredivisie-0.1.fifamod", false);
+                // Checked before it goes back on: afterwards, a switch-off that did nothing would
+                // look the same as one that worked.
+                Check(switchedEreOff, "eredivisie can be switched off without the BRINEMEX: " + messageEreOff);
+                CheckOn("eredivisie off: only the own mod stays",
+                    "MijnEigenMod.fifamod");
+                var (switchedEre, messageEre) = Setup.SetModEnabled(env, "ZENDETIA27-eredivisie-0.1.fifamod", true);
+                Check(switchedEre, "eredivisie can be switched on without the BRINEMEX: " + messageEre);
+                CheckOn("eredivisie (needs nothing) goes off and on without the BRINEMEX",
+                    "MijnEigenMod.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod");
 
                 // With data on again, cpl has to go on before cplextra, since cplextra needs cpl.
-                Setup.SetModEnabled(env, "BRINEMEX27-data-2.1.fifamod", true);
-                Check(Setup.SetModEnabled(env, "ZENDETIA27-cpl-0.1.fifamod", true).Item1 && On().Contains("ZENDETIA27-cpl-0.1.fifamod"),
-                    "with the BRINEMEX's data on, cpl goes on");
-                Check(Setup.SetModEnabled(env, "ZENDETIA27-cplextra-test1.fifamod", true).Item1 && On().Contains("ZENDETIA27-cplextra-test1.fifamod"),
-                    "and with cpl on, cplextra");
+                var (switchedData, messageData) = Setup.SetModEnabled(env, "BRINEMEX27-data-2.1.fifamod", true);
+                Check(switchedData, "BRINEMEX's data can be switched on again: " + messageData);
+                // cpl must still be off here, or the check that it goes on would prove nothing.
+                CheckOn("BRINEMEX's data on again: cpl and cplextra do not come back by themselves",
+                    "MijnEigenMod.fifamod", "BRINEMEX27-data-2.1.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod");
+                var (switchedCplOn, messageCplOn) = Setup.SetModEnabled(env, "ZENDETIA27-cpl-0.1.fifamod", true);
+                Check(switchedCplOn, "cpl can be switched on now: " + messageCplOn);
+                CheckOn("with the BRINEMEX's data on, cpl goes on",
+                    "MijnEigenMod.fifamod", "BRINEMEX27-data-2.1.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod",
+                    "ZENDETIA27-cpl-0.1.fifamod");
+                var (switchedExtra, messageExtra) = Setup.SetModEnabled(env, "ZENDETIA27-cplextra-test1.fifamod", true);
+                Check(switchedExtra, "cplextra can be switched on now: " + messageExtra);
+                CheckOn("and with cpl on, cplextra",
+                    "MijnEigenMod.fifamod", "BRINEMEX27-data-2.1.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod",
+                    "ZENDETIA27-cpl-0.1.fifamod", "ZENDETIA27-cplextra-test1.fifamod");
 
                 // Removing cpl takes cplextra away with it.
                 Setup.RemoveSingleMod(env, "ZENDETIA27-cpl-0.1.fifamod");
-                // Removing cpl must delete its file and turn off cplextra, leaving data and
-                // eredivisie on.
-                var afterRemove = On();
-                Check(!afterRemove.Contains("ZENDETIA27-cplextra-test1.fifamod") && afterRemove.Contains("BRINEMEX27-data-2.1.fifamod")
-                    && afterRemove.Contains("ZENDETIA27-eredivisie-0.1.fifamod")
-                    && !File.Exists(Path.Combine(mods, "ZENDETIA27-cpl-0.1.fifamod")),
-                    "cpl taken away: cplextra off, the rest stays");
+                // Removing cpl must delete its file, take cpl out of the enabled set and turn off
+                // cplextra, leaving the own mod, data and eredivisie on.
+                CheckOn("cpl taken away: cplextra off, the rest stays",
+                    "MijnEigenMod.fifamod", "BRINEMEX27-data-2.1.fifamod", "ZENDETIA27-eredivisie-0.1.fifamod");
+                Check(!File.Exists(Path.Combine(mods, "ZENDETIA27-cpl-0.1.fifamod")),
+                    "and the file of cpl is gone");
             }
             finally
             {
